When the stored regular expression is not valid, the source regex filter command does nothing at all. The user presses Alt+F6 or clicks the button, the rows stay as they were, and nothing says why, so a mistyped pattern looks the same as a broken command. Tell the user in a warning message, titled with the command's name, that the expression was not accepted. Say what is wrong with the pattern when that can be determined, and otherwise show the command's description. A rejected expression must still leave the filter type and current filter untouched, and valid expressions must filter as they do today.

Execute today has a single branch. It asks the provider to validate its own RegularExpression, and if the answer is true it sets RegexFilterType to Source and calls ApplyCurrentFilter. There is no else. The comment above the condition says that nothing changes on failure, and that is right for the filter state, but it also means the action itself gives the user no sign that the command ran and was refused.

That silence is the actual problem. The button is enabled by the active document view condition, not by whether the pattern is usable, so a user with an open document and a bad pattern sees a live button that appears dead. The result is also ambiguous: unchanged rows could mean that the pattern was refused or that the filter ran and made no visible difference. The action is the right place to resolve this, because it is where the refusal is turned into nothing.

I considered tying Enabled to the validity of the expression instead. OnInit and the condition handler set Enabled only from the document condition, and I know of no notification for a changed expression that the action could listen to. Without one, the button would go stale as soon as the user edits the pattern. A greyed button also explains no more than a silent one. A message at the moment of use is accurate for the pattern in force and needs no new event.

The provider's validation answers only yes or no, so the explanation has to come from elsewhere. The platform's Regex constructor throws an ArgumentException for a malformed pattern, and its message says what is wrong. Building a Regex only after the provider has refused keeps the provider as the sole judge of what may run; the construction merely explains the refusal. It also means I need no new resource text, since the title can be SourceRegexFilterAction_Name and the remaining text can be the existing SourceRegexFilterAction_Description.

Not every refusal has a syntax error behind it. An empty pattern is legal for Regex, and a null one throws an ArgumentException subtype whose message talks about a parameter, which is useless to a translator. I therefore skip the construction for null or empty text and show the command's description. The same fallback serves a pattern that Regex accepts but the provider refuses under some stricter rule of its own. The description does not name the fault there, but together with the title and the warning icon it tells the user which command declined and what it is meant to do.

Take the pattern (abc, with its parenthesis left open, which the provider presumably refuses. Under the present lines the condition is false, Execute returns, and nothing is shown. Under the new lines the type and the filter are equally untouched, but a warning box appears with the runtime's complaint about the missing closing parenthesis. Now take \d+, which presumably passes. Before and after, RegexFilterType becomes Source and ApplyCurrentFilter follows, in that order, with no message.

I read RegularExpression once into a local, so the text that is validated is the text that is explained. Turning the condition into an early return keeps the successful path flat, and the comment about setting the type before applying stays with the lines it describes. The box is modal, so on a refusal Execute now returns only after the user dismisses it. That is acceptable for a command started by a click or a shortcut, though code that runs the action unattended would notice it.

The constructor and the class name stay as they are, so the registration of SourceRegexFilterAction as an IAction in the module's container keeps working. One thing still has to be checked: whether ValidateRegularExpression already shows something of its own on failure, because then the user would get two messages. Its name and its use as a plain condition suggest that it does not. The target regex action, which the class comment mentions, probably has the same silence, but that is a separate piece of work.

A test with a fake provider should pin down that a refused expression never sets RegexFilterType and never reaches ApplyCurrentFilter, and that an accepted one does both in order. The refusal case opens a real message box, so an automated test needs a way to dismiss it, or that part stays a manual check. By hand I would try an unclosed group, an empty pattern and a valid one, and confirm that the first shows a syntax complaint, that the second shows the description if the provider refuses it, and that the third shows nothing.

@@ -3,7 +3,8 @@
  * expression against source text. The metadata gives it a huge button, unlike the large buttons of
  * the other folding actions. Enabled follows the active-document-view condition, which is read at
  * init and on each change. Execute only switches the filter type and applies the filter when the
- * stored expression passes validation.
+ * stored expression passes validation. Otherwise it leaves the filter alone and shows a warning
+ * that says what is wrong with the expression, as far as that can be determined.
  */
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Desktop.Platform.Extensions;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Garletor.TranslationStudio.Editor.FoldingFilters.Actions
@@ -35,6 +37,7 @@
 
 	/// <summary>
 	/// Alt+F6 is the source variant; the target regex action uses Shift+Alt+F6.
+	/// An expression that the provider rejects is reported to the user.
 	/// </summary>
 	[Shortcut(Keys.F6 | Keys.Alt)]
 	internal class SourceRegexFilterAction : AbstractAction
@@ -57,6 +60,25 @@
 			Enabled = _condition.Value;
 		}
 
+		private static string GetRejectionReason(string expression)
+		{
+			// The provider only answers yes or no, so the regex parser supplies the explanation.
+			if (!string.IsNullOrEmpty(expression))
+			{
+				try
+				{
+					new Regex(expression);
+				}
+				catch (ArgumentException ex)
+				{
+					return ex.Message;
+				}
+			}
+
+			// No syntax error to quote: the expression is empty or was refused for another reason.
+			return StringResources.SourceRegexFilterAction_Description;
+		}
+
 		private void _condition_ValueChanged(ICondition condition)
 		{
 			Enabled = _condition.Value;
@@ -64,15 +86,23 @@
 
 		public override void Execute()
 		{
-			// If validation fails, nothing changes: RegexFilterType keeps its previous value and
-			// no filter is applied.
-			if (_foldingFilterProvider.ValidateRegularExpression(_foldingFilterProvider.RegularExpression))
+			string expression = _foldingFilterProvider.RegularExpression;
+			if (!_foldingFilterProvider.ValidateRegularExpression(expression))
 			{
-				// The type must be set before ApplyCurrentFilter, because that call uses the
-				// provider's current settings.
-				_foldingFilterProvider.RegexFilterType = RegexFilterType.Source;
-				_foldingFilterProvider.ApplyCurrentFilter();
+				// The filter stays as it is: RegexFilterType keeps its previous value and no
+				// filter is applied. The user only learns why.
+				MessageBox.Show(
+					GetRejectionReason(expression),
+					StringResources.SourceRegexFilterAction_Name,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				return;
 			}
+
+			// The type must be set before ApplyCurrentFilter, because that call uses the
+			// provider's current settings.
+			_foldingFilterProvider.RegexFilterType = RegexFilterType.Source;
+			_foldingFilterProvider.ApplyCurrentFilter();
 		}
 	}
 }
